The sharing banner does native work for every status push. Each one reads the label's text back out of GTK just to find out whether anything changed, and each new copy goes straight to the label, even when another follows at once or the banner is hidden. Status pushes should be cheap: an unchanged one should not touch GTK, a burst should cost one label update, and a hidden banner should wait until it is next shown. It is fine if new copy lands a main-loop pass later and superseded copy never appears, as long as the newest copy always wins.

The place that runs repeatedly in this window is SetText. Construction and Retire each happen once per banner, whereas SetText is there for status pushes, and its own comment says those are repeated. Today it calls _text.GetText(), compares the result ordinally with the incoming copy, and calls _text.SetText(text) when the two differ. The comparison does avoid a needless relayout, but the question it asks is answered by the native side each time.

That readback is the first cost. GetText on a GTK label crosses into native code and builds a fresh managed string from the UTF-8 text, so a push that changes nothing still pays for a call, a decode and an allocation. The window is the one that gives the label its text, in the constructor and in SetText, so it can simply remember what it last handed over. A managed comparison then settles the common case with no interop at all.

The second cost is that every differing copy is applied immediately. GTK does its layout on the frame clock, so three changes before a frame do not mean three full layouts, and I should not claim that they do. They do mean three readbacks, three strings marshalled in, and three rounds of the label dropping its text layout and queueing a resize up to the window. Only the last of those can ever be seen. Since the label neither wraps nor ellipsizes, a new copy generally changes the window's natural width too, so this invalidation is not confined to the label.

The third cost concerns a hidden banner. SetHideOnClose(true) means that closing the window keeps it alive for its slot, so pushes can probably still arrive while nothing is on screen. The present SetText treats that window exactly like a visible one. Nothing it does there is useful until the banner comes back.

I want two strings rather than a nullable pending value: _shownText for what the label holds and _wantedText for the newest copy asked for. SetText compares against _wantedText, records the new value, and queues at most one idle callback, guarded by _flushQueued. FlushText compares the two and touches the label only if they still differ. Keeping both as plain strings means there is no special "nothing pending" state; equality expresses it.

Take a visible banner showing "You're sharing your screen" that receives the same copy again. Today GetText returns a new string, the comparison succeeds and nothing is set. With the new code the comparison is against _wantedText, which already holds that copy, and the method returns without calling GTK. Now suppose it receives "Reconnecting" and then "You're sharing your screen" before the main loop gets round to the flush. Today that is two readbacks and two label updates. With the new code _wantedText ends up equal to _shownText, so the one queued callback finds nothing to do and the label is never touched.

The priority of that callback matters. The destroy in Retire uses 200, the default idle priority, but for copy I prefer 100, GLib's high-idle priority. Default-priority sources that are already due run ahead of it, which is what lets a burst collapse, and GTK's resize and redraw work sits behind it, so the newest copy still makes the next frame. At 200 the copy could miss a frame for no gain. A timer would also merge pushes, but it would add a visible delay and an interval somebody has to justify.

Holding copy back from a hidden window is only safe if every way of showing it picks the copy up. PresentTopCenter therefore flushes before it calls PresentAnchored, so that any measuring done for the top-centre position probably sees the final width rather than a stale one. That alone would rely on PresentAnchored making the window visible before it returns, which I would rather not assume. Handling the window's show signal closes that gap: whatever is waiting is applied when the window becomes visible, by whichever route. After an ordinary present the handler finds both strings equal and does nothing.

The show handler refers to the window itself, so I give it a name and detach it in Retire instead of using an anonymous lambda. Otherwise the subscription could keep the managed wrapper reachable after Destroy. Retire also sets _wantedText back to _shownText, so a flush queued just before the session ends has nothing to apply. That callback may still fire, but it only clears its flag and returns false, and at priority 100 it goes ahead of the destroy queued at 200.

All of this state is unsynchronised, and that is deliberate. SetText already touches a GTK widget directly, so it has to be called on the main-loop thread, and the idle callback and the show handler run there as well. A lock would suggest a guarantee that the rest of the window does not offer.

The public shape stays put. SetText, PresentTopCenter and Retire keep their signatures, and both presenters obtain their bar through SharingBannerWindow.SessionSlot, so neither needs to change. What does differ is timing: after SetText on a visible banner, the label holds the new copy one main-loop pass later rather than on return, and an intermediate copy in a burst may never be displayed. For a passive status line that is the right trade, but any code that read the label straight after a push would notice.

A test should pin down the outcomes rather than the mechanism. With a visible banner, several different copies followed by a turn of the main loop should leave the last one in the label, and a change that reverts within the burst should leave the original. With a hidden banner, the label should keep its old text until PresentTopCenter and then hold the newest copy. A push followed at once by Retire should run through the loop without changing the label. These need a display and a running GTK main loop, so they probably belong with whatever UI tests the project has.

@@ -16,7 +16,24 @@
     /// <summary>The banner's window title.</summary>
     private const string BannerTitle = "Scry — Sharing";
 
+    /// <summary>
+    /// Main-loop priority of the copy flush: GLib's high-idle priority. Default-priority sources
+    /// that are already due run first, so a burst of pushes collapses into one flush; GTK's own
+    /// resize and redraw work runs after it, so the newest copy still makes the next frame.
+    /// </summary>
+    private const int TextFlushPriority = 100;
+
     private readonly Label _text;
+
+    // The copy the label holds. Kept here so a status push is compared without reading the text
+    // back out of the native widget.
+    private string _shownText;
+
+    // The newest copy asked for. Differs from _shownText only while a change waits to be applied.
+    private string _wantedText;
+
+    // True while a flush sits on the main loop, so a burst of pushes queues only one.
+    private bool _flushQueued;
 
     public SharingBannerWindow(Application app, Action onEnd, string text = "You're sharing your screen")
     {
@@ -28,6 +45,8 @@
         // Closing hides rather than destroys, so the slot's reference stays valid until Retire
         // frees it.
         SetHideOnClose(true);
+        // Copy pushed while the banner is hidden waits for it to be shown again.
+        OnShow += HandleShow;
         SetIconName("scry");
         // The banner must not take focus from whatever the user is working in while sharing.
         DesktopWindowPlacement.NeverActivate(this);
@@ -50,6 +69,8 @@
         row.Append(dot);
 
         _text = Label.New(text);
+        _shownText = text;
+        _wantedText = text;
         _text.AddCssClass("value");
         // Natural width — no ellipsize, no wrap, so the window hugs its content.
         _text.Ellipsize = Pango.EllipsizeMode.None;
@@ -74,19 +95,56 @@
         SetChild(root);
     }
 
-    /// <summary>Update the banner copy.</summary>
+    /// <summary>
+    /// Update the banner copy. A visible banner takes the newest copy on a following main-loop
+    /// pass; a hidden one takes it when it is next shown.
+    /// </summary>
     public void SetText(string text)
     {
-        // Skips the set when the copy is unchanged, so repeated status pushes don't relayout the
-        // window.
-        if (!string.Equals(_text.GetText(), text, System.StringComparison.Ordinal))
-            _text.SetText(text);
+        // An unchanged copy ends here, so repeated status pushes never reach GTK.
+        if (string.Equals(_wantedText, text, System.StringComparison.Ordinal))
+            return;
+
+        _wantedText = text;
+
+        // A queued flush picks up the newest copy by itself, and a hidden banner has nothing to
+        // redraw until it is shown.
+        if (_flushQueued || !GetVisible())
+            return;
+
+        _flushQueued = true;
+        global::GLib.Functions.IdleAdd(TextFlushPriority, FlushQueuedText);
     }
+
+    /// <summary>Idle callback behind <see cref="SetText"/>.</summary>
+    private bool FlushQueuedText()
+    {
+        _flushQueued = false;
+        FlushText();
+        // One-shot: the next change queues its own flush.
+        return false;
+    }
+
+    /// <summary>Hand the newest copy to the label, if the label doesn't hold it already.</summary>
+    private void FlushText()
+    {
+        if (string.Equals(_shownText, _wantedText, System.StringComparison.Ordinal))
+            return;
+
+        _shownText = _wantedText;
+        _text.SetText(_shownText);
+    }
+
+    private void HandleShow(Widget sender, System.EventArgs args) => FlushText();
 
     /// <summary>Show the banner floated at the top centre of the screen.</summary>
     public void PresentTopCenter()
-        => DesktopWindowPlacement.PresentAnchored(
+    {
+        // Apply waiting copy first, so the banner is placed at the width it will really have.
+        FlushText();
+        DesktopWindowPlacement.PresentAnchored(
             this, DesktopWindowPlacement.Anchor.TopCenter, true, 320);
+    }
 
     /// <summary>
     /// The session banner's slot for the desk's host surfaces — its one creation site, shared
@@ -110,6 +168,10 @@
     /// </summary>
     public void Retire()
     {
+        // Drop any copy still waiting, so a flush already queued leaves the label alone, and
+        // detach the handler that refers back to this window.
+        _wantedText = _shownText;
+        OnShow -= HandleShow;
         DesktopWindowPlacement.Retire(this);
         // Priority 200 is the default idle priority, so the destroy runs on a later main-loop pass
         // than the hide.
